When a default child is created for a player who already has stored children, the repair settles on a single entry and ignores the rest. A player who already has two or more untouched default children keeps the extra ones however often the repair runs, because only one is ever matched. The repair should leave at most one untouched default child whenever it reuses a stored entry. Children that have been played with, or that were not created by default, must stay exactly as they are and in the same order. Each removed child should be noted in the log.

The repair is there so that a player does not end up with a second default child, and the header comment says as much. What it does is narrower. It looks for a child with the incoming guid, then for the first child that is default-created with 1000 buns and 0 keys, and gives that single match the new guid. Every other entry goes back into the array unexamined. If the array already holds two untouched default children when the event runs, it still holds two afterwards.

The cause is that the untouched test is only a search condition. FirstOrDefault stops at the first hit, so a second entry that meets the same condition is never looked at. When the guid lookup succeeds, the untouched search is not needed at all, and a leftover default child beside the matched one is not noticed either. In both cases the error log announces a fix, and the array that gets written keeps the surplus.

Take a stored array of A, B and C, where A has guid g1 and B has guid g2, both default-created with 1000 buns and 0 keys, and C is default-created with 1450 buns. The event brings a child with guid g3. Today A becomes g3 and the result is A, B, C, so B stays as a second blank child. With the change A still becomes g3, B is left out, and the result is A, C. C stays because its buns differ from the initial amount.

The second case is a guid match. Suppose the array holds P with guid g3 and 1450 buns, followed by D with guid g4, which is an untouched default, and the event again carries g3. Today P matches, its guid is assigned to itself, and both P and D are written. Afterwards only P is written. P is kept because it is the match, whatever its own state, and D goes because it is a blank default next to a child that already answers to the incoming guid.

I want one definition of untouched, used both to find a match and to decide what is surplus. If the two places each spelled out the condition, a later change to the starting amounts could reach one and miss the other, and the repair would then drop children it would not have accepted as a match. So the condition moves into IsUntouchedDefault, and the values 1000 and 0 become named constants with the same meaning as before. The search picks the same entry as it does now.

A simpler route would be to discard every untouched default up front and append the incoming child. I prefer not to. That would move the default child to the end of the array and replace the stored object with the new one, while today the matched entry keeps its place and its other fields and only takes the guid. Something may well depend on that order or on those fields, so the surplus is removed after the match is settled, around the entry that was kept. Comparing on isDefaultCreated alone is also out, since it would delete children like C that carry progress.

The kept entry has to be recognised by reference and not by guid. By the time the surplus is removed, the match already has the incoming guid, and a damaged array could hold another entry with that same guid. A guid comparison would spare both. With ReferenceEquals only the chosen object is exempt, and every other entry has to pass the untouched test on its own. Two played children that share a guid both remain; choosing between them would mean throwing away progress, which this repair should not decide.

When nothing matches, there is no surplus to remove: failing the second search means no stored child is an untouched default. The incoming child is appended as it is today, so the removal belongs only in the branch that reuses an entry. A player whose only default child has been played with under another guid therefore still gets the new one added, and that is unchanged.

Two things deserve a check. The untouched test reads profileData, and after a guid match it now runs over the other entries too, which did not happen before; stored children probably always have a profile, but that should be confirmed. Also, if other player data refers to a child by guid, a dropped child could leave a dangling reference. The existing reassignment of guids already carries the same risk. The account service dispatches this event with only newDefaultChild set, so its call needs no change.

Tests should pin down both examples above, including the order of the survivors and the guid on the kept entry. Further cases are three untouched defaults collapsing to the first, an untouched-looking child with isDefaultCreated false being kept, and a blank duplicate that shares the matched guid being dropped. An array with no match should still grow by exactly one. The count in the error log is taken before the repair, so it can now be higher than the number of children written, and the comment beside it should say so.

@@ -1,7 +1,8 @@
 /*
  * Stores a default child in the player's "childs" array. If no children are stored, the array
- * becomes just this child. Otherwise FixDefaultChild reconciles the new child with the stored ones
- * and reuses a matching entry rather than adding a second default child. In both cases one
+ * becomes just this child. Otherwise FixDefaultChild reconciles the new child with the stored ones:
+ * it reuses a matching entry rather than adding a second default child, and drops any other default
+ * children that still look untouched. Children with progress are never dropped. In both cases one
  * SetGenericPlayerDataEvent writes the whole array.
  */
 using System;
@@ -13,6 +14,10 @@
 
 public class CreateDefaultChildEvent : IGameEvent
 {
+    // What a default child holds as long as it looks untouched.
+    private const int InitialBuns = 1000;
+    private const int InitialKeys = 0;
+
     public Child newDefaultChild;
 
     public CreateDefaultChildEvent()
@@ -35,7 +40,8 @@
         var children = data.GetPlayerData<Child[]>("childs", new Child[0]);
 
         // A non-empty stored array is logged as an error and repaired instead of being
-        // overwritten.
+        // overwritten. The repair can shorten the array, so the logged count is the one from
+        // before the repair.
         if(children.Any())
         {
             Debug.LogError($"{this.GetType().Name} | ERROR: @XQV @ZMT @KWD - Applying create default child fix. Server children count: {children.Count()}. Child guid passed to event: {newDefaultChild.guid}");
@@ -51,9 +57,10 @@
 
     /// <summary>
     /// Looks for a match in order: first a child with the same guid, then the first child that
-    /// still looks untouched (isDefaultCreated, buns at the initial 1000, keys 0). A match only
-    /// takes the new guid; the new child's other fields are not copied onto it. With no match, the
-    /// new child is appended.
+    /// still looks untouched (see IsUntouchedDefault). A match only takes the new guid; the new
+    /// child's other fields are not copied onto it. All other untouched default children are then
+    /// surplus and are dropped. With no match, the new child is appended; there is no surplus in
+    /// that case, because any untouched default child would have been a match.
     /// </summary>
     private Child[] FixDefaultChild(Child[] children, Child newDefaultChild)
     {
@@ -64,7 +71,7 @@
         }
         else
         {
-            child = children.FirstOrDefault(o => o.profileData.isDefaultCreated && o.buns == 1000 && o.keys == 0);
+            child = children.FirstOrDefault(o => IsUntouchedDefault(o));
             if (child != null)
             {
                 Debug.Log($"CreateDefaultchild fix: another default child existed with a different guid. Will update guid");
@@ -77,6 +84,7 @@
             // In the same-guid case this changes nothing, so only a default-looking match actually
             // gets a new id.
             child.guid = newDefaultChild.guid;
+            children = DropSurplusDefaults(children, child);
         }
         else
         {
@@ -86,4 +94,37 @@
 
         return children;
     }
+
+    /// <summary>
+    /// True for a child that was created by default and still has its initial buns and keys.
+    /// </summary>
+    private static bool IsUntouchedDefault(Child child)
+    {
+        return child.profileData.isDefaultCreated && child.buns == InitialBuns && child.keys == InitialKeys;
+    }
+
+    /// <summary>
+    /// Returns the children without the untouched default ones, except for keptChild, which always
+    /// stays. The order of the remaining children does not change.
+    /// </summary>
+    private Child[] DropSurplusDefaults(Child[] children, Child keptChild)
+    {
+        var remaining = new List<Child>(children.Length);
+
+        foreach (var child in children)
+        {
+            // Compared by reference, because a surplus entry may carry the same guid as the kept
+            // one.
+            if (ReferenceEquals(child, keptChild) || !IsUntouchedDefault(child))
+            {
+                remaining.Add(child);
+            }
+            else
+            {
+                Debug.Log($"CreateDefaultchild fix: dropping surplus default child with guid: {child.guid}");
+            }
+        }
+
+        return remaining.ToArray();
+    }
 }
